A people-picker field can say "one principal" or "any number of principals", and nothing in between. Schema authors cannot require, for example, at least two owners, or cap a reviewers field at three people. Values outside such limits are accepted today and stored silently. The field definition should let authors set an optional lower and upper bound on how many principals a value holds. Values outside the bounds should be rejected with a clear message. Contradictory or impossible bounds should be rejected when the schema is checked. Existing schemas without bounds must behave exactly as they do now.

Today the only control over how many principals a value may hold is the AllowMultiple flag. When it is false, ValidateDataAgainstSchema throws "<Label> can't contain multiple" as soon as the list has more than one entry. When it is true, any count passes. Required adds a floor of one through the last line of IsValidMetadata, which returns false for null, unparseable text or an empty list when Required is set. So the schema can express zero-or-one, exactly-one, zero-or-more and one-or-more, but not "two to five" or "at most three". That is a real gap for a people picker, where "at least two owners" or "no more than three approvers" are ordinary business rules.

The natural place to carry the limits is the schema itself, next to AllowMultiple. I plan two nullable integer properties, MinPrincipals and MaxPrincipals. I choose nullable because null has to mean "no bound". Schemas that were saved before these properties existed deserialize with both left null. Their behaviour must not change, and a plain int defaulting to 0 would blur "unset" with "zero". The schema is serialized with Newtonsoft, so the two properties simply become new optional members of the stored JSON. No existing member changes name or meaning.

Enforcement belongs in ValidateDataAgainstSchema, because that method is shared by value validation in IsValidMetadata and by default validation in IsValidSchema. Putting the count checks there means a configured default that breaks the bounds gets reported through the existing catch block. That block swaps the label for "Defaultvalue", so no extra wiring is needed. I considered checking counts directly in IsValidMetadata instead. Defaults would then escape the rule, and the two paths would drift apart, which is exactly what the shared method exists to prevent.

Ordering inside ValidateDataAgainstSchema matters because the first breach wins. I put the new checks right after the AllowMultiple check. A single-valued field that receives two principals therefore still reports "can't contain multiple" as it does today, rather than a new bound message. Placing them before the Everyone, Externals/Internals, Wizdom group, Domain and Mode checks also fits: the count is the cheapest and most basic property of the list. The existing comment about rules running in order and the earliest breach being reported stays accurate.

The minimum needs one deliberate exception: it does not apply to an empty list. IsValidMetadata calls ValidateDataAgainstSchema whenever principals is non-null, and that includes "[]". If MinPrincipals rejected zero entries, an optional field with a minimum of two could never be cleared. MinPrincipals would then silently act as Required. Emptiness is Required's job, so the minimum check only fires when the count is above zero and below the minimum. I am updating the comment at the end of IsValidMetadata to say that only Required turns an empty value into false.

The maximum has no such subtlety. If MaxPrincipals has a value and the count exceeds it, the method throws "<Label> can't contain more than N principals". The minimum message is "<Label> must contain at least N principals". Both start with Label like every other message in the method, so the label replacement in IsValidSchema works on them. For a schema labelled "Owners" with a default of one principal and MinPrincipals 2, the schema error reads "Defaultvalue must contain at least 2 principals".

IsValidSchema also has to reject bounds that make no sense, next to the Domain and Mode checks, using the same InvalidMetadataSchemaException with this. I reject a minimum below 1 and a maximum below 1. A maximum of 0 would forbid every non-empty value, and a minimum of 0 is meaningless given the empty-list exemption. I reject a minimum greater than the maximum. I also reject a minimum above 1 when AllowMultiple is false, because such a field could never hold a valid non-empty value. A maximum above 1 with AllowMultiple false is merely redundant: the AllowMultiple check fires first and nothing becomes unsatisfiable, so I leave that combination alone rather than break a schema that works today.

These new schema checks run before the default is validated. An impossible configuration is therefore reported as such, not as a confusing complaint about the default. The comment in the default branch currently explains that a two-principal default fails when AllowMultiple is false. I am extending it to say that a default outside the bounds fails the same way. The header comment says IsValidSchema checks the Domain and Mode strings and then runs the rule set against the default. That would become incomplete, so it gains a mention of the bounds.

Two examples show the effect. Take a schema with AllowMultiple true, Label "Reviewers", MaxPrincipals 2, and a value that is a JSON array of three users. Today IsValidMetadata parses the array into three principals. None of the existing rules apply, so it returns true. With the change, ValidateDataAgainstSchema throws InvalidMetadataException with "Reviewers can't contain more than 2 principals". Now take AllowMultiple true, MinPrincipals 2 and a single user object. Today that returns true. Now it throws "Reviewers must contain at least 2 principals". The same schema given "[]" returns true both before and after when Required is false, and false both before and after when Required is true.

Compatibility with existing callers is straightforward because both bounds default to null and every new check is guarded by HasValue. A PrincipalSchema with just AllowMultiple set to true still accepts a list of users. A plain PrincipalSchema still throws for a list because of AllowMultiple. Required with "[]" still returns false. The Everyone, Externals and Domain rejections keep their messages and positions in the order. Owners definitions elsewhere in the program that only set AllowMultiple are unaffected.

ToMetadataValues is deliberately left alone. It converts input to stored values and does not apply rules today; none of AllowMultiple, Everyone or Domain are checked there. Adding count checks only there would be inconsistent, and callers presumably validate through IsValidMetadata before storing. GetDefaultValue and GetValueObject are also unaffected.

One edge worth noting is how the bounds interact with Required. Take Required true, MinPrincipals 3, and a value with one principal. ValidateDataAgainstSchema throws before the Required expression is reached. The caller sees the exception rather than false, which matches how every other rule in this method behaves. A value of "[]" under the same schema reaches the final expression and returns false.

Tests should pin down several cases. The maximum boundary: MaxPrincipals 2 accepts two principals and rejects three with the exact message. The minimum boundary: MinPrincipals 2 accepts two and rejects one, while "[]" still returns true when not Required. AllowMultiple false with two principals still reports "can't contain multiple" even when MaxPrincipals is 1. IsValidSchema should throw InvalidMetadataSchemaException for MinPrincipals 0, for MaxPrincipals 0, for MinPrincipals 3 with MaxPrincipals 2, and for MinPrincipals 2 with AllowMultiple false. It should also throw for a one-principal default with MinPrincipals 2, with the message starting "Defaultvalue". A schema with no bounds set should pass every existing case unchanged.

Finally, the messages use the Value of the nullable properties so that the number prints cleanly. The comparisons are strict where they must be: greater than the maximum and less than the minimum. A value with exactly MinPrincipals or exactly MaxPrincipals principals is valid, which is what authors will expect from "at least" and "at most".

@@ -2,8 +2,9 @@
  * Defines a people-picker field whose value is one or more Principal objects. They are stored as
  * principal IDs in the ValueNumber column, with one MetadataValue per principal. Input may be a
  * JSON string or any object, which is first serialized to JSON and then read as either a single
- * principal or a list. IsValidSchema checks the Domain and Mode strings, then runs the same rule
- * set against the configured default that IsValidMetadata applies to values.
+ * principal or a list. IsValidSchema checks the Domain and Mode strings and the optional
+ * MinPrincipals and MaxPrincipals bounds, then runs the same rule set against the configured
+ * default that IsValidMetadata applies to values.
  * ValidateDataAgainstSchema signals a rule breach by throwing InvalidMetadataException with a
  * message that starts with Label.
  */
@@ -31,6 +32,18 @@
         public string DatabaseColumnName { get { return _dynamicDatabaseColumnName; } }
         public List<Model.Principal> Defaultvalue { get; set; }
         public bool AllowMultiple { get; set; }
+        /// <summary>
+        /// Smallest number of principals a non-empty value may hold. Null means no lower bound.
+        /// An empty value is left to Required, so an optional field can still be left blank.
+        /// IsValidSchema throws when this is below 1, above MaxPrincipals, or above 1 while
+        /// AllowMultiple is false.
+        /// </summary>
+        public int? MinPrincipals { get; set; }
+        /// <summary>
+        /// Largest number of principals a value may hold. Null means no bound beyond
+        /// AllowMultiple. IsValidSchema throws when this is below 1.
+        /// </summary>
+        public int? MaxPrincipals { get; set; }
         public bool AllowEveryone { get; set; }
         public bool AllowExternalsAndInternals { get; set; }
         public bool AllowWizdomGroups { get; set; }
@@ -75,12 +88,35 @@
                 throw new InvalidMetadataSchemaException("Mode must be one of the valid options", this);
             }
 
+            if (MinPrincipals.HasValue && MinPrincipals.Value < 1)
+            {
+                throw new InvalidMetadataSchemaException("MinPrincipals must be at least 1", this);
+            }
+
+            if (MaxPrincipals.HasValue && MaxPrincipals.Value < 1)
+            {
+                throw new InvalidMetadataSchemaException("MaxPrincipals must be at least 1", this);
+            }
+
+            if (MinPrincipals.HasValue && MaxPrincipals.HasValue && MinPrincipals.Value > MaxPrincipals.Value)
+            {
+                throw new InvalidMetadataSchemaException("MinPrincipals can't be greater than MaxPrincipals", this);
+            }
+
+            // Without AllowMultiple a value never holds more than one principal, so a minimum above
+            // one could never be met. A maximum above one is only redundant and is allowed.
+            if (!AllowMultiple && MinPrincipals.HasValue && MinPrincipals.Value > 1)
+            {
+                throw new InvalidMetadataSchemaException("MinPrincipals can't be greater than 1 when AllowMultiple is false", this);
+            }
+
             if (Defaultvalue != null)
             {
                 try
                 {
                     // Reuses the value rules, so a default holding two principals fails when
-                    // AllowMultiple is false.
+                    // AllowMultiple is false, and a non-empty default outside MinPrincipals or
+                    // MaxPrincipals fails the same way.
                     ValidateDataAgainstSchema(Defaultvalue);
 
                 }
@@ -146,7 +182,7 @@
 
             // Null input serializes to "null" and parses to nothing. When Required, null,
             // unparseable text or [] all give false; otherwise the result is true whenever no rule
-            // threw.
+            // threw. MinPrincipals never turns [] into a failure; only Required does.
             return !Required || (principals != null && principals.Count > 0);
         }
 
@@ -157,6 +193,18 @@
             if (!AllowMultiple && principals.Count > 1)
             {
                 throw new InvalidMetadataException(Label + " can't contain multiple");
+            }
+
+            // The bounds only count principals. MinPrincipals ignores an empty list, which is
+            // Required's concern, so an optional field with a minimum can still be cleared.
+            if (MaxPrincipals.HasValue && principals.Count > MaxPrincipals.Value)
+            {
+                throw new InvalidMetadataException(Label + " can't contain more than " + MaxPrincipals.Value + " principals");
+            }
+
+            if (MinPrincipals.HasValue && principals.Count > 0 && principals.Count < MinPrincipals.Value)
+            {
+                throw new InvalidMetadataException(Label + " must contain at least " + MinPrincipals.Value + " principals");
             }
 
             var containsEverybody = principals.Where(value => value.LoginName != null && value.LoginName.Equals("Everybody")).Count() >= 1;
